The screen-script tests each pin down a single point, which leaves obvious behaviour unchecked. The viewport test never uses a screen that already has the layout's shape, and never checks that text offsets stay put over several frames at one size. Font scaling is checked only at 720 pixels wide. The slider test uses one saved value and only checks what a release stores at the minimum, never mid-range or at the maximum. Its long setup is written inline, so another slider case would have to copy it. Broaden these cases without loosening any existing check.

The viewport test sets the screen to 2940 by 1100 and then to 735 by 1100. Its comment says both sizes letterbox to the layout's shape: 1470 by 1100 in the first case and 735 by 550 in the second. So the camera rect is either a centred half-width column or a centred half-height band. The text offsets scale with the letterboxed width over 735. They double at 1470 and go back to the stored (10, 20) at 735. The case the script probably handles most often never comes up: a screen whose shape already matches the layout, so the camera should fill it. The test also steps one frame per size, so it can't catch offsets that compound from frame to frame at a fixed size.

I want a second viewport test at 2205 by 1650. That is 1.5 times 1470 by 1100, so the ratio is the same rational number. Float division is correctly rounded, so the script's aspect comparison should see the two ratios as equal. With the current rule the camera rect should be (0, 0, 1, 1). The letterboxed width is then 2205, and 2205 / 735 is exactly 3, so the offset set to (10, 20) should read (30, 60). I then run three more frames and expect (30, 60) again. If ResizingGUIText multiplied the offset it had already scaled, three frames would push it to (810, 1620). The existing test's return to (10, 20) suggests the base is stored, and this makes that explicit.

For ResizeText the only case is 720 by 480 with the font going from 20 to 30. The test name says the scaling follows the screen width, so the reference width is probably 480. One width can't tell a proportional rule from, say, a fixed bump. I add a theory with more widths and keep the height at 480. At 480 wide the font should stay 20. At 960 it should be 40, and at 1200 it should be 50. With the height fixed at 480, a rule using width over 480 and one using width over height give the same numbers. So the theory checks the widths the name promises without depending on which of those the script uses. I keep the existing Fact unchanged rather than folding it into the theory, so its check and comment stay as they are.

The slider test is the largest part. It builds the bar, tab and fill textures and places the bar at 0.5 with an inset of -200 by 400. It sets the tab limits to 0.3 and 0.7 and the key "Senstivity", saves Load_xTime and a sensitivity of 0.25, and only then activates the object. Any second slider case would need all of that again. I move it into a private MakeSlider that takes the saved value and returns the SliderManager. The existing test then calls it with 0.25f and keeps its explanatory comment about the saved value, so its assertions stay the same. The comment about keeping the object inactive moves into the helper along with the code it describes. The key name keeps its current spelling because the prefs are stored under it.

The new slider test starts from a saved 0.75. By the same rule the existing comment uses, 0.3 + 0.75 × 0.4 = 0.6, so after a frame with no press the tab should be at 0.6. The fill should be (0.6 − 0.3) × 1024 = 307.2 pixels wide. This checks that the saved value really maps linearly onto the tab's range, not just at 0.25.

Next, a press at 512 pixels. The bar spans 312 to 712 at the default 1024-wide screen, so this press is on the bar. The tab should jump to 512 / 1024 = 0.5, and the fill should be 512 − 0.3 × 1024 = 204.8, or 0.2 × 1024. After the release the stored sensitivity should be (0.5 − 0.3) / 0.4 = 0.5. In floats 0.2 over 0.4 may land a hair off, so I compare with four decimal places, the precision the existing test already uses for tab positions.

The existing test covers a release at the minimum storing 0. I add the other end. I press again at 512 and drag to 900, where the existing test shows the tab clamps to 0.7. Releasing there should store (0.7 − 0.3) / 0.4 = 1. This also goes through float subtraction, so it gets the same four-place tolerance. The tab position check at 0.7 stays exact, as in the existing test, because clamping assigns the limit itself.

I considered a slider case where Load_xTime was never saved, to check the first-run default. Nothing in these lines says what that default is, so any expected value would be a guess. I leave it out. I also considered extending the GUI slider test with clamping. But the range of SliderTest's slider only shows up indirectly through the single value 5 at x 75, and its bounds are probably 0 to 10 but not stated. Without its code I'd be asserting an assumption, so I leave that test as it is.

There is one order-of-frames detail. In the existing test each press comes after a frame with the button released, so the script probably detects a press on a frame transition. In my test the first press follows a frame with nothing held. The second press follows the release frame, with the pointer still at 512, so it is again on the bar when the button goes down. Only after that frame does the pointer move to 900. This follows the same sequence the existing test uses to start a drag.

Nothing outside this test file changes. Make, Host.Frame, Host.Frames, Host.MousePosition and Host.MouseButton are already used here in the same way. Theory and InlineData come from Xunit, which the file already imports. The helper's only caller in the program is this class, and the new test methods are public like the others so the runner finds them.

Before the change, the viewport checks two letterboxed shapes, one frame each. The font check covers one width, and the slider store is checked only at 0 after loading 0.25. After it, a matching 2205 by 1650 screen must give a full rect and (30, 60) offsets that stay fixed over three more frames. Widths 480, 960 and 1200 must give fonts 20, 40 and 50. A slider loaded at 0.75 must show its tab at 0.6 and store 0.5 and then 1 on the two releases.

@@ -31,6 +31,25 @@
 	}
 
 	[Fact]
+	public void ViewportFillsAMatchingScreenAndOffsetsDoNotCompound()
+	{
+		// 2205 by 1650 already has the layout's shape, so the camera fills the screen and offsets
+		// scale by 2205 / 735 = 3. Later frames at the same size leave them there.
+		Screen.SetResolution(2205, 1650, true);
+		Camera camera = Make("userCamera", null, typeof(Camera), typeof(ResizingViewport)).camera;
+		GUIText text = Make("Score", null, typeof(GUIText)).guiText;
+		text.pixelOffset = new Vector2(10, 20);
+		text.gameObject.AddComponent<ResizingGUIText>();
+		Host.Frame();
+		Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
+		Assert.Equal(new Vector2(30, 60), text.pixelOffset);
+
+		Host.Frames(3);
+		Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
+		Assert.Equal(new Vector2(30, 60), text.pixelOffset);
+	}
+
+	[Fact]
 	public void TextScalesWithTheScreenWidth()
 	{
 		// At 720 pixels wide the font grows by half, from 20 to 30.
@@ -42,26 +61,26 @@
 		Assert.Equal(30, text.fontSize);
 	}
 
+	[Theory]
+	[InlineData(480, 20)]
+	[InlineData(960, 40)]
+	[InlineData(1200, 50)]
+	public void TextScalesInProportionAtOtherWidths(int width, int expected)
+	{
+		// 480 pixels wide leaves the font as set; wider screens scale it in step.
+		Screen.SetResolution(width, 480, true);
+		GUIText text = Make("Title", null, typeof(GUIText)).guiText;
+		text.fontSize = 20;
+		text.gameObject.AddComponent<ResizeText>();
+		Host.Frame();
+		Assert.Equal(expected, text.fontSize);
+	}
+
 	[Fact]
 	public void SliderTabFollowsADragWithinItsLimitsAndTheReleaseStoresTheValue()
 	{
-		GameObject go = new GameObject("Slider");
-		// Kept inactive while fields and prefs are set, so the slider's start-up code runs at
-		// SetActive and sees them.
-		go.SetActive(false);
-		SliderManager slider = go.AddComponent<SliderManager>();
-		slider._sliderBG = Make("Bar", null, typeof(GUITexture)).guiTexture;
-		slider._sliderBG.transform.position = new Vector3(0.5f, 0.5f, 0);
-		slider._sliderBG.pixelInset = new Rect(-200, -10, 400, 20);
-		slider._sliderTab = Make("Tab", null, typeof(GUITexture)).guiTexture;
-		slider._filledBar = Make("Fill", null, typeof(GUITexture)).guiTexture;
-		slider._tabMinimumPosition = 0.3f;
-		slider._tabMaximumPosition = 0.7f;
-		slider._key = "Senstivity";
 		// A sensitivity saved before (0.25 of the way from the tab's minimum to its maximum) is kept and shown.
-		PlayerPrefs.SetInt("Load_xTime", 1);
-		PlayerPrefs.SetFloat("Senstivity", 0.25f);
-		go.SetActive(true);
+		SliderManager slider = MakeSlider(0.25f);
 
 		// The bar spans 312 to 712 pixels, so a press at 900 starts no drag. The tab stays at 0.3
 		// + 0.25 × 0.4 = 0.4, which fills (0.4 − 0.3) × 1024 pixels.
@@ -98,6 +117,36 @@
 	}
 
 	[Fact]
+	public void SliderReleaseStoresTheTabsShareOfItsRange()
+	{
+		// A saved 0.75 puts the tab at 0.3 + 0.75 × 0.4 = 0.6, which fills 0.3 × 1024 pixels.
+		SliderManager slider = MakeSlider(0.75f);
+		Host.Frame();
+		Assert.Equal(0.6f, slider._sliderTab.transform.position.x, 4);
+		Assert.Equal(0.3f * 1024, slider._filledBar.pixelInset.width, 2);
+
+		// 512 is the middle of the screen and of the tab's range, so releasing there stores 0.5.
+		Host.MousePosition = new Vector3(512, 384, 0);
+		Host.MouseButton = true;
+		Host.Frame();
+		Assert.Equal(0.5f, slider._sliderTab.transform.position.x, 4);
+		Assert.Equal(0.2f * 1024, slider._filledBar.pixelInset.width, 2);
+		Host.MouseButton = false;
+		Host.Frame();
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Senstivity"), 4);
+
+		// Dragging past the maximum and releasing there stores 1.
+		Host.MouseButton = true;
+		Host.Frame();
+		Host.MousePosition = new Vector3(900, 384, 0);
+		Host.Frame();
+		Host.MouseButton = false;
+		Host.Frame();
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Senstivity"), 4);
+		Assert.Equal(0.7f, slider._sliderTab.transform.position.x);
+	}
+
+	[Fact]
 	public void GuiSliderFollowsTheHeldPointer()
 	{
 		SliderTest slider = Make("SliderTest", null, typeof(SliderTest)).GetComponent<SliderTest>();
@@ -118,4 +167,27 @@
 		// Two lines at the starting size, then the new one.
 		Assert.Equal(new[] { "1024,768", "1024,768", "800,600" }, Host.Log.ToArray());
 	}
+
+	// A slider whose bar spans 312 to 712 pixels at the starting size, with the tab limited to
+	// 0.3 .. 0.7 and the given sensitivity saved before.
+	private SliderManager MakeSlider(float saved)
+	{
+		GameObject go = new GameObject("Slider");
+		// Kept inactive while fields and prefs are set, so the slider's start-up code runs at
+		// SetActive and sees them.
+		go.SetActive(false);
+		SliderManager slider = go.AddComponent<SliderManager>();
+		slider._sliderBG = Make("Bar", null, typeof(GUITexture)).guiTexture;
+		slider._sliderBG.transform.position = new Vector3(0.5f, 0.5f, 0);
+		slider._sliderBG.pixelInset = new Rect(-200, -10, 400, 20);
+		slider._sliderTab = Make("Tab", null, typeof(GUITexture)).guiTexture;
+		slider._filledBar = Make("Fill", null, typeof(GUITexture)).guiTexture;
+		slider._tabMinimumPosition = 0.3f;
+		slider._tabMaximumPosition = 0.7f;
+		slider._key = "Senstivity";
+		PlayerPrefs.SetInt("Load_xTime", 1);
+		PlayerPrefs.SetFloat("Senstivity", saved);
+		go.SetActive(true);
+		return slider;
+	}
 }
